The send path and the exception modes in DebugViewModel are built from copy-pasted blocks. The first and second command fields are converted by two nearly identical blocks. Five exception modes repeat the same "move one byte up or down" code, differing only in the index they touch. The three insert modes each hand-build a one-longer array. Any fix or new mode has to be made in several copies that can silently drift apart. Please restructure this so each behaviour exists once. Every frame sent today, and every early return, must stay exactly as it is.

SendCommanData handles the two command fields with two blocks that differ only in which model properties they read. Each block checks that its field is enabled. It returns from the whole method if the text is null or empty. It then runs the text through changeCmd or strips whitespace with Regex.Replace, converts the result with Function.HexStringToBytes, and copies the bytes one by one into the shared list. The strSendCmd variable is declared up front and reused by both blocks. Nothing but the field names separates them.

changeCmd has the same pattern on a larger scale. The CheckSum, Version, Cmd, DataLen and CmdChild branches all parse one token with Convert.ToInt32("0x" + token, 16). Each subtracts one when the value is at least 255, otherwise adds one, and writes the result back with ToString("X2"). The index is the only difference: the last token, 2, 5, 7 and 8. DataType does the same at index 9 with a turning point of 5 instead of 255. The Insert, InsertEnd and InsertFront branches each allocate a string array one longer than cmds, copy tokens around a "00", and join. Only the position of the "00" differs: a random index, the end, or the front.

This is the file's core job, turning a typed frame into a deliberately broken one. That logic now lives in nine places that must agree. If the bump rule or the join format ever changes, for example to the turning point or the hex width, every copy has to be found and changed. The explanatory comment about "10" becoming "11" and "FF" becoming "FE" sits on the CheckSum branch only, although it describes all five.

I want one routine for "shift the byte at this index by one around a turning point". That is shiftByte(cmds, index, turnPoint), and every bump mode calls it. A second routine, insertByte(cmds, index, value), builds the longer array and returns the joined string, and all three insert modes call it. The send path gets appendField, which processes one field into the byte list. I keep the dispatch as the existing if/else chain on debugModel.exceptionModel. Turning it into a switch or a lookup table would be a wider change than the duplication calls for, and it would move every branch rather than just shrink the repeated bodies.

shiftByte takes a turning point instead of hard-coding 255 because of DataType. With a fixed 255, DataType would have to keep its own copy, and the point is to have one. The routine's body matches the old branches exactly: the same Convert.ToInt32 call, the same >= comparison, the same X2 formatting. So a non-hex token still throws from Convert.ToInt32 as before. A token longer than two digits still behaves as it did, since the rule is unchanged. I move the "10"/"FF" comment onto shiftByte and qualify it for two-digit tokens with a turning point of 255, so the comment is true where it stands.

insertByte has to reproduce all three insert modes. It copies indices 0 to index-1 straight across, puts the value at index, and copies cmds[i - 1] into positions index+1 through cmds.Length. With index 0 the first loop does nothing and everything shifts right, which is InsertFront. With index cmds.Length the first loop copies everything, the value lands in the last slot, and the second loop runs from cmds.Length + 1 to below cmds.Length + 1, so not at all. That is InsertEnd. With the random index it is the old Insert loop line for line. The Random call stays in the branch, unchanged as new Random().Next(2, cmds.Length - 2), so the comment explaining the 2 to Length-3 range still sits right above it and stays accurate.

appendField has to keep the exact early-return semantics of SendCommanData. A disabled field must add nothing and let processing continue. An enabled field with null or empty text must stop the whole send, including dropping bytes already taken from the first field. So appendField returns true for a disabled field. It returns false for an enabled empty one, and true after appending. SendCommanData returns as soon as either call yields false. The first field is still checked and converted before the second. If the first is enabled and empty, the second is never looked at. If neither is enabled, both calls return true and an empty array is sent, as the method's summary already says. changeCmd runs in the same order and the same number of times, which matters for the Insert and Data255 modes because they draw from Random.

I use data.AddRange(bytes) instead of the index loop. It appends the same bytes in the same order, and List<byte> is already the collection in use, so no new dependency is involved. The helpers that do not need instance state, shiftByte and insertByte, are static. appendField calls changeCmd, which reads debugModel, so it stays an instance method. Lower-camel names follow the existing changeCmd instead of the PascalCase SendCommanData. Both styles are already in the file, and the new helpers sit closer to changeCmd in spirit.

The Data255 branch is left alone. It does not share the bump or insert shape: it sums every byte and appends 255 random ones plus a trailing sum. Forcing it onto insertByte would not remove duplication. The ex_NoChange and ex_Header branches are one-liners or empty and have nothing to merge. The fall-through join at the end of changeCmd is untouched, so the bump modes still return string.Join("", cmds) after editing in place.

A concrete frame shows nothing moves. Take "AA 55 01 00 10 20 00 02 05", nine tokens, so the length guard passes. With ex_CheckSum the last token 05 becomes 06 today, giving "AA5501001020000206". With shiftByte(cmds, cmds.Length - 1, 255) it is parsed to 5, which is below 255, incremented to 6 and written as "06", giving the same string. With ex_Version, index 2 goes from "01" to "02" in both. With ex_Cmd, index 5 goes from "20" to "21". With ex_InsertFront, today's result is "00AA5501001020000205". insertByte(cmds, 0, "00") places "00" at 0 and shifts all nine tokens right, giving the identical string.

For the send path, suppose sendFirst is true with that frame and changeFirst false, and sendSecond is true with an empty txtCmdSecond. Today the first block collects nine bytes and then the second block hits the empty check and returns, so nothing is sent. With the new code the first appendField returns true after adding nine bytes. The second returns false and SendCommanData returns before Messenger.Default.Send, again sending nothing. If sendSecond is false instead, the second call returns true and the nine-byte array goes out under TokenName, as before.

The messenger token and the public surface stay as they are. TokenName, debugModel and sendData keep their names and behaviour, and the view that creates the view model and sets TokenName from its Name still compiles unchanged. The new members are private. The imports already cover Regex, List and Convert, so none are needed.

A test should pin the outputs of changeCmd for each exception model on a fixed nine-token and a fourteen-token frame. The fourteen-token frame exercises DataType's index 9 and its turning point of 5, with "04" going to "05" and "05" going to "04". For Insert, it should check that the result is one token longer, that a "00" sits between indices 2 and Length-3, and that the other tokens keep their order. On the send side, tests should cover both fields enabled, only the second enabled, the first enabled but empty, and neither enabled. The last case checks that an empty byte array is still sent.

@@ -67,40 +67,39 @@
         /// </summary>
         private void SendCommanData()
         {
-            string strSendCmd = "";
             List<byte> data = new List<byte>();
-            if (debugModel.sendFirst)
-            {
-                if (debugModel.txtCmdFirst == null || debugModel.txtCmdFirst == "")
-                    return;
-                if (debugModel.changeFirst)
-                    strSendCmd = changeCmd(debugModel.txtCmdFirst);
-                else
-                    strSendCmd = Regex.Replace(debugModel.txtCmdFirst, @"\s", "");
-
-                byte[] bytes = Function.HexStringToBytes(strSendCmd);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    data.Add(bytes[i]);
-                }
-            }
-            if (debugModel.sendSecond)
-            {
-                if (debugModel.txtCmdSecond == null || debugModel.txtCmdSecond == "")
-                    return;
-                if (debugModel.changeSecond)
-                    strSendCmd = changeCmd(debugModel.txtCmdSecond);
-                else
-                    strSendCmd = Regex.Replace(debugModel.txtCmdSecond, @"\s", "");
-                byte[] bytes = Function.HexStringToBytes(strSendCmd);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    data.Add(bytes[i]);
-                }
-            }
+            // The first field is always processed before the second, so its bytes lead the frame
+            // and its empty-field check runs first.
+            if (!appendField(data, debugModel.sendFirst, debugModel.txtCmdFirst, debugModel.changeFirst))
+                return;
+            if (!appendField(data, debugModel.sendSecond, debugModel.txtCmdSecond, debugModel.changeSecond))
+                return;
             // Only recipients registered for byte[] messages with this same token receive the
             // frame.
             Messenger.Default.Send<byte[]>(data.ToArray(), TokenName);
+        }
+
+        /// <summary>
+        /// Converts one command field and appends its bytes to data. A disabled field adds
+        /// nothing and reports success; an enabled field that is null or empty reports failure so
+        /// the caller can abandon the whole frame.
+        /// </summary>
+        private bool appendField(List<byte> data, bool send, string txt, bool change)
+        {
+            if (!send)
+                return true;
+            if (txt == null || txt == "")
+                return false;
+
+            string strSendCmd;
+            if (change)
+                strSendCmd = changeCmd(txt);
+            else
+                strSendCmd = Regex.Replace(txt, @"\s", "");
+
+            byte[] bytes = Function.HexStringToBytes(strSendCmd);
+            data.AddRange(bytes);
+            return true;
         }
         /// <summary>
         /// Works on tokens rather than characters, so each token is expected to be a two-digit hex
@@ -117,13 +116,7 @@
 
             if (debugModel.exceptionModel == ExceptionModel.ex_CheckSum)//校验和异常
             {
-                int num_sum = Convert.ToInt32("0x" + cmds[cmds.Length - 1], 16);
-                // The byte moves by one, and downward only at the top, so it stays within two hex
-                // digits: "10" becomes "11" and "FF" becomes "FE".
-                if (num_sum >= 255)
-                    cmds[cmds.Length - 1] = (num_sum - 1).ToString("X2");
-                else
-                    cmds[cmds.Length - 1] = (num_sum + 1).ToString("X2");
+                shiftByte(cmds, cmds.Length - 1, 255);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_Header)//修改帧头异常处理
             {
@@ -131,19 +124,11 @@
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_Version)//修改版本异常处理
             {
-                int num_sum = Convert.ToInt32("0x" + cmds[2], 16);
-                if (num_sum >= 255)
-                    cmds[2] = (num_sum - 1).ToString("X2");
-                else
-                    cmds[2] = (num_sum + 1).ToString("X2");
+                shiftByte(cmds, 2, 255);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_Cmd)//修改命令处理
             {
-                int num_sum = Convert.ToInt32("0x" + cmds[5], 16);
-                if (num_sum >= 255)
-                    cmds[5] = (num_sum - 1).ToString("X2");
-                else
-                    cmds[5] = (num_sum + 1).ToString("X2");
+                shiftByte(cmds, 5, 255);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_Insert)
             {
@@ -151,65 +136,29 @@
                 // Length-3. With nine tokens it goes somewhere from index 2 to 6, and the tokens
                 // after it shift right by one.
                 int num_sum = new Random().Next(2, cmds.Length - 2);
-                string[] newCmds = new string[cmds.Length + 1];
-                for (int i = 0; i < num_sum; i++)
-                {
-                    newCmds[i] = cmds[i];
-                }
-                newCmds[num_sum] = "00";
-                for (int i = num_sum + 1; i < cmds.Length + 1; i++)
-                {
-                    newCmds[i] = cmds[i - 1];
-                }
-                return string.Join("", newCmds);
+                return insertByte(cmds, num_sum, "00");
             }else if(debugModel.exceptionModel == ExceptionModel.ex_InsertEnd)
             {
-                string[] newCmds = new string[cmds.Length + 1];
-                for (int i = 0; i < cmds.Length; i++)
-                {
-                    newCmds[i] = cmds[i];
-                }
-                newCmds[cmds.Length] = "00";
-                return string.Join("", newCmds);
+                return insertByte(cmds, cmds.Length, "00");
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_InsertFront)
             {
-                string[] newCmds = new string[cmds.Length + 1];
-                newCmds[0] = "00";
-                for (int i = 1; i < cmds.Length + 1; i++)
-                {
-                    newCmds[i] = cmds[i - 1];
-                }
-                return string.Join("", newCmds);
+                return insertByte(cmds, 0, "00");
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_DataLen)
             {
-                int num_sum = Convert.ToInt32("0x" + cmds[7], 16);
-                if (num_sum >= 255)
-                    cmds[7] = (num_sum - 1).ToString("X2");
-                else
-                    cmds[7] = (num_sum + 1).ToString("X2");
+                shiftByte(cmds, 7, 255);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_DataType)
             {
                 // Index 9 is edited only when there are more than 13 tokens. Here the turning
                 // point is 5 rather than 255, so "04" becomes "05" and "05" becomes "04".
                 if (cmds.Length > 13)
-                {
-                    int num_sum = Convert.ToInt32("0x" + cmds[9], 16);
-                    if (num_sum >= 5)
-                        cmds[9] = (num_sum - 1).ToString("X2");
-                    else
-                        cmds[9] = (num_sum + 1).ToString("X2");
-                }
+                    shiftByte(cmds, 9, 5);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_CmdChild)
             {
-                int num_sum = Convert.ToInt32("0x" + cmds[8], 16);
-                if (num_sum >= 255)
-                    cmds[8] = (num_sum - 1).ToString("X2");
-                else
-                    cmds[8] = (num_sum + 1).ToString("X2");
+                shiftByte(cmds, 8, 255);
             }
             else if (debugModel.exceptionModel == ExceptionModel.ex_NoChange)
             {
@@ -246,6 +195,40 @@
             return string.Join("", cmds);
         }
 
+        /// <summary>
+        /// Moves the token at index by one: up while it is below turnPoint, down from turnPoint
+        /// on. With a turning point of 255 a two-digit token stays within two hex digits: "10"
+        /// becomes "11" and "FF" becomes "FE". A non-hex token makes Convert.ToInt32 throw.
+        /// </summary>
+        private static void shiftByte(string[] cmds, int index, int turnPoint)
+        {
+            int num_sum = Convert.ToInt32("0x" + cmds[index], 16);
+            if (num_sum >= turnPoint)
+                cmds[index] = (num_sum - 1).ToString("X2");
+            else
+                cmds[index] = (num_sum + 1).ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the tokens joined without separators, with value placed at index and the
+        /// tokens from index on shifted right by one. An index of 0 puts value in front and
+        /// cmds.Length puts it at the end.
+        /// </summary>
+        private static string insertByte(string[] cmds, int index, string value)
+        {
+            string[] newCmds = new string[cmds.Length + 1];
+            for (int i = 0; i < index; i++)
+            {
+                newCmds[i] = cmds[i];
+            }
+            newCmds[index] = value;
+            for (int i = index + 1; i < cmds.Length + 1; i++)
+            {
+                newCmds[i] = cmds[i - 1];
+            }
+            return string.Join("", newCmds);
+        }
+
         public DebugViewModel()
         {
             debugModel = new DebugModel();
